The host start-up test is named for three things: start-up shows sign-in, signing in shows the feed, and signing out shows sign-in again. The third part is only half checked. After sign-out it looks at the navigation pane but never confirms that the sign-in screen and the action-required feed come back. Nothing covers a second user signing in after a sign-out, where the feed should return and the remembered account should change. Each run also leaves a temporary file behind.

Today the single fact builds a `HostSettings` pointing at a fresh temporary file, shows a `HostForm`, and asserts the start-up screens: a `SignInView` in `ViewPanel` and an `ActivityFeedActionRequiredView` in `ActivityFeedPanel`. It then signs up a user, logs in, and checks the news feed screens and `settings.LastAccount`. After `PulseController.Default.LogOut()` it only asserts that the navigation panel holds a `PromptNavigationPane` that is not disposed. The view panel and the activity feed panel are not checked at all at that point, although the method name says sign-out shows sign-in again.

The first piece of work is to make the sign-out half say what the name says. Right after `LogOut()` I assert that `ViewPanel.Controls[0]` is a `SignInView` and `ActivityFeedPanel.Controls[0]` is an `ActivityFeedActionRequiredView`, the same pair the test expects at start-up. I keep the existing pane assertion after them, so no check is lost. If logging out left the `PulseSharedView` or `NewsFeedViewToday` in place, the test passes today and would fail after this.

The second gap is a sign-in that follows a sign-out. The first test only ever signs in once, so it cannot show that the controller rebuilds the feed screens after they have been torn down. It also cannot show that `LastAccount` is overwritten rather than kept. I add a second fact that signs up a first user, logs in, and logs out. It checks that sign-in is shown, then signs up a second user and logs in as that user. It expects `PulseViewType.NewsFeed`, a `PulseSharedView`, a `NewsFeedViewToday`, and `settings.LastAccount` equal to the second user's name. With users named "First Host" and "Second Host", a stale value would leave `LastAccount` holding the first name and the new assertion would catch it. I use names that differ from the existing "Hal Host" so the two facts do not depend on whether `_server.SignUp` accepts a repeated name, which I have not checked.

Both facts need the same settings and the same careful teardown. The `finally` block resets the shared controller: it re-initialises it against the view panel, logs out, clears the two panels so the shared screens are not disposed with the window, and closes the form. Copying that block into a second fact would let the two drift apart. I could keep the copy, but the comment explaining why the screens must survive the window belongs in one place. So I move the settings construction and the teardown into two private helpers in the test class. The comment moves with the teardown, and both facts call the helpers. The order of the reset calls stays exactly as it is.

The teardown also gains one step. `System.IO.Path.GetTempFileName()` creates a real file on every run, and nothing deletes it. The helper deletes `settings.LastAccountFile` after the form is closed, when the host has probably finished writing it. `File.Delete` does not throw if the file is already gone, so a host that removes or never recreates the file does not break the cleanup.

Both facts stay in the "Server" collection and use the same fixture, so they run one after the other against the shared `PulseController.Default`. Each leaves it as the reset finds it, so the facts can run in either order. The second fact must not assume any particular last account at start-up, and it does not check the start-up screens again. The first fact already does that.

@@ -21,7 +21,7 @@
         [Fact]
         public void StartUpShowsSignIn_SigningInShowsTheFeed_SigningOutShowsSignInAgain()
         {
-            var settings = new HostSettings { Port = _server.Port, ApplicationId = ServerFixture.ApplicationId, ApplicationUser = ServerFixture.ApplicationUsername, LastAccountFile = System.IO.Path.GetTempFileName() };
+            var settings = NewSettings();
             // Showing the window runs the host's start-up; closing it lets go of the controller.
             var form = new HostForm(settings);
             try
@@ -39,19 +39,59 @@
                 Assert.Equal(user.Name, settings.LastAccount);
 
                 PulseController.Default.LogOut();
+                Assert.IsType<SignInView>(form.ViewPanel.Controls[0]);
+                Assert.IsType<ActivityFeedActionRequiredView>(form.ActivityFeedPanel.Controls[0]);
                 var pane = Assert.IsType<PromptNavigationPane>(form.NavigationPanel.Controls[0].Controls[0]);
                 Assert.False(pane.IsDisposed);
             }
             finally
             {
-                // Leave the shared screens as a fresh start finds them: no last account, an empty
-                // sign-in box. They outlive the window, as they would outlive a host's panel.
-                PulseController.Default.Initialize(form.ViewPanel, null, false);
+                CloseAndReset(form, settings);
+            }
+        }
+
+        [Fact]
+        public void SigningInAsAnotherUserAfterSigningOut_ShowsTheFeedAndRemembersTheNewAccount()
+        {
+            var settings = NewSettings();
+            var form = new HostForm(settings);
+            try
+            {
+                form.Show();
+                var first = _server.SignUp("First", "Host");
+                Assert.True(PulseController.Default.LogIn(first.Name, false));
                 PulseController.Default.LogOut();
-                form.ViewPanel.Controls.Clear();
-                form.ActivityFeedPanel.Controls.Clear();
-                form.Close();
+                Assert.IsType<SignInView>(form.ViewPanel.Controls[0]);
+
+                var second = _server.SignUp("Second", "Host");
+                Assert.True(PulseController.Default.LogIn(second.Name, false));
+
+                Assert.Equal(PulseViewType.NewsFeed, PulseController.Default.GetActiveViewType());
+                Assert.IsType<PulseSharedView>(form.ViewPanel.Controls[0]);
+                Assert.IsType<NewsFeedViewToday>(form.ActivityFeedPanel.Controls[0]);
+                Assert.Equal(second.Name, settings.LastAccount);
             }
+            finally
+            {
+                CloseAndReset(form, settings);
+            }
+        }
+
+        private HostSettings NewSettings()
+        {
+            return new HostSettings { Port = _server.Port, ApplicationId = ServerFixture.ApplicationId, ApplicationUser = ServerFixture.ApplicationUsername, LastAccountFile = System.IO.Path.GetTempFileName() };
+        }
+
+        private static void CloseAndReset(HostForm form, HostSettings settings)
+        {
+            // Leave the shared screens as a fresh start finds them: no last account, an empty
+            // sign-in box. They outlive the window, as they would outlive a host's panel.
+            PulseController.Default.Initialize(form.ViewPanel, null, false);
+            PulseController.Default.LogOut();
+            form.ViewPanel.Controls.Clear();
+            form.ActivityFeedPanel.Controls.Clear();
+            form.Close();
+            System.IO.File.Delete(settings.LastAccountFile);
         }
     }
 }
